Argument.ToArray treats everything it receives as a literal. When one of the items is already an Argument that came from a cell, it ends up buried as the value of another argument and its cell position is lost. Formulas should be buildable from literals mixed with existing arguments, or from a list of existing arguments, each keeping its value and reference independently of the source. Literals must behave as before.

ToArray with loose items runs every one of them through the one-parameter constructor, and its own summary says that none of the results carries a reference. That is right for literals such as names and indexes. The parameter type is object, though, so nothing stops a caller from handing in an Argument, and the method then builds a second Argument around it. The outer one has the inner one as its Value and no Reference, so the link to the cell disappears without any error.

Take ToArray("Gearbox", cellArgument), where cellArgument holds "Housing" and a reference to some cell. Today the second result has the cellArgument object itself as Value and a null Reference, so IsReference answers false. What I want there is Value "Housing" and a Reference for the same cell. The first result stays as it is: Value "Gearbox", no Reference. A list goes wrong in another way: a List of two arguments does not fit the string list overload, so it falls into the object one as a single item, and the result is one argument whose Value is the whole list. It should be two arguments.

I decide this per item, in one small private method that both entry points share. An item that is an Argument goes through Copy, and anything else goes to the constructor exactly as now. Returning the same instance would be shorter, but Value and Reference have public setters, so a formula that changes its argument would change the caller's too. Copy already duplicates the reference when there is one, which is the independence needed here. The value object itself is still shared, as Copy does today. The list form needs its own overload, because otherwise the list keeps arriving as one object; an array of arguments already converts to an object array and needs nothing extra.

Null needs a look. A null item is not an Argument, so it still becomes an argument with a null Value, and the same holds for a null entry inside a list of arguments. An Argument without a reference is copied with a null Reference and so remains a literal. The tests and formulas that pass strings and integers get the same results as before, and the string list overload is left alone. The only calls that see a difference are those that pass Argument objects, and I think it unlikely that anything relies on the nested form. The summary on the loose-item method becomes false and has to be reworded.

A test should pin down a mixed call: the order and count of the results, the literal without a reference, and the cell argument with its plain value and a reference that is equal in position but not the same instance. A second one should pass a list of two arguments and expect two results, and then set Value on one result and check that the source argument is unaffected.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Turns one item of an argument list into an Argument. An item that already is an
+        /// Argument is copied, so it keeps its value and reference; anything else is a literal.
+        /// </summary>
+        private static Argument FromItem(object item)
+        {
+            Argument argument = item as Argument;
+            if (argument != null)
+            {
+                return argument.Copy();
+            }
+
+            return new Argument(item);
+        }
+
+        /// <summary>
         /// Indica si el argumento es una referencia
         /// </summary>
         public bool IsReference()
@@ -66,11 +81,20 @@
         }
 
         /// <summary>
-        /// Wraps literal values; none of the resulting arguments carries a reference.
+        /// Builds an argument list from literal values and existing arguments, in any mix.
+        /// Literals carry no reference; existing arguments are copied together with theirs.
         /// </summary>
         public static List<Argument> ToArray(params object[] prms)
         {
-            return prms.Select(e => new Argument(e)).ToList();
+            return prms.Select(e => FromItem(e)).ToList();
+        }
+
+        /// <summary>
+        /// Copies a list of existing arguments, one result per entry, keeping their references.
+        /// </summary>
+        public static List<Argument> ToArray(List<Argument> prms)
+        {
+            return prms.Select(e => FromItem(e)).ToList();
         }
 
         public static List<Argument> ToArray(List<string> prms)
